A HoloKit UI object that starts while HoloKit mode is already on ignores the mode if the UI camera cannot be found at that moment, and leaving the mode later never picks up a camera that has since become available. The object should enter HoloKit mode regardless, and use the UI camera once it exists when the mode closes. A camera still missing then should be reported as at startup.

InitSetting does two jobs in sequence: it finds the UI camera and attaches the canvas to it, then it calls OpenHoloKitMode if the mode is already on. Both failure branches of the camera lookup return from the whole method, so a missing camera also cancels the second job. The existing comment admits as much: returning early skips the HoloKit scaling. That catch-up call exists because the open event will not fire again for an object that subscribes late, so once it is skipped the object stays out of step until the mode is toggled.

The second half of the problem is in CloseHoloKitMode. It assigns _uiCam to the canvas, but the lookup only happens during InitSetting. If that lookup failed, _uiCam is still null and the canvas gets ScreenSpaceCamera with no camera, which Unity renders as an overlay. This is easy to reach, because GameObject.Find only returns active objects: a UI camera that is switched off while the headset view is active would be missed at start and be perfectly usable by the time the mode closes.

I want the lookup in a method of its own, so that its early return ends only the lookup. InitSetting then attaches the canvas only when a camera was found, which keeps the present behaviour of leaving render mode and world camera alone otherwise, and always reaches the mode check. CloseHoloKitMode can reuse the same lookup when _uiCam is null. Calling OpenHoloKitMode from each failure branch would be shorter, but it would repeat the condition and do nothing for closing. Searching on every close is unnecessary when a live camera is already held; Unity's null comparison also covers one that has been destroyed.

Take an object with _isHoloKitUI true, InHoloKitMode true and no active "UICamera". Today it logs "can not find UI camera" and returns, so OpenHoloKitMode never runs. With the change it logs the same message and OpenHoloKitMode runs. If the camera is then activated before the mode closes, worldCamera ends up null today and becomes that camera afterwards. When the camera is present from the start, InitSetting makes the same assignments in the same order as before, and closing does no search.

If the camera is still absent on close, the canvas still goes to ScreenSpaceCamera with a null camera, as now, but the error is logged again, which seems right since the object really is without its camera. Whether the UI camera is reactivated before or after the close event is something I still have to check; if it comes after, that close cannot find it, though a later one can. Tests should pin down a start in HoloKit mode without a camera, a close after the camera appears, a "UICamera" object lacking a Camera component, and a missing camera with the mode off, where the canvas must stay untouched.

@@ -52,12 +52,29 @@
         this.gameObject.layer = LayerMask.NameToLayer("UI");
         
         // get the UI camera
+        FindUICamera();
+        if (_uiCam != null)
+        {
+            // set the camera as the world camera
+            _canvas.renderMode = RenderMode.ScreenSpaceCamera;
+            _canvas.worldCamera = _uiCam;
+        }
+        
+        // set the scale
+        if (_isHoloKitUI && HoloModeSwitch.Instance.InHoloKitMode)
+        {
+            // Applies the mode if it was already on before this object subscribed, since that
+            // event will not fire again. This does not depend on the UI camera.
+            OpenHoloKitMode();
+        }
+    }
+
+    private void FindUICamera()
+    {
         GameObject uiCamObj = GameObject.Find("UICamera");
         if (uiCamObj == null)
         {
             Debug.LogError("can not find UI camera");
-            // Returning early leaves the canvas render mode and world camera as they were, and
-            // skips the HoloKit scaling below.
             return;
         }
 
@@ -65,19 +82,6 @@
         if (_uiCam == null)
         {
             Debug.LogError("Miss the camera component");
-            return;
-        }
-        
-        // set the camera as the world camera
-        _canvas.renderMode = RenderMode.ScreenSpaceCamera;
-        _canvas.worldCamera = _uiCam;
-        
-        // set the scale
-        if (_isHoloKitUI && HoloModeSwitch.Instance.InHoloKitMode)
-        {
-            // Applies the mode if it was already on before this object subscribed, since that
-            // event will not fire again.
-            OpenHoloKitMode();
         }
     }
 
@@ -124,6 +128,12 @@
             return;
         }
         
+        // The camera may have been missing or inactive when this object started.
+        if (_uiCam == null)
+        {
+            FindUICamera();
+        }
+        
         _canvas.renderMode = RenderMode.ScreenSpaceCamera;
 
         _canvas.worldCamera = _uiCam;
